Both coordinate-taking methods in SKGeoUtils fail silently when given bad input. The raw-double methods take longitude before latitude, and a swapped or out-of-range pair still yields a plausible-looking number. The bounding-box lookup can hand back null with no clue which arguments caused it. Suspicious points and null bounding boxes should leave a warning in the device log, with the values involved. Results must not change.

`CalculateAirDistanceBetweenCoordinates (double, double, double, double)` and `GetBoundingBoxForPointAndRadius` pass their doubles straight into the JNI call. They check nothing and record nothing. The (DDDD) signature puts longitude before latitude. That is the reverse of how most people say a coordinate, so a swapped pair is an easy mistake. The Java side still returns a distance for it, just the wrong one. For the bounding box, the object handle from `CallStaticObjectMethod` goes directly into `GetObject`. If Java returns null, the caller gets a null wrapper. Its first use then fails far from the cause, and the longitude, latitude and radius that produced it are lost.

I want diagnostics only. Throwing on an out-of-range latitude or on a null result would change what callers get today, and the task rules that out. So I log through the Android log, reached fully qualified as `global::Android.Util.Log`, in the same way the file already fully qualifies `global::Java.Lang.Object`. A small private static helper, `WarnIfOutOfRange`, holds the range check so the three call sites stay one line each. A private `LogTag` constant keeps the tag consistent. Both are private, so the public surface and every existing call stay as they are.

The check warns unless latitude is within [-90, 90] and longitude within [-180, 180], both ends inclusive. I write the condition as the positive "all in range, return early" form, so NaN falls through to the warning as well. That is useful, because a NaN coordinate is as much a bug as a swapped one. Not every swap is caught: Paris/London style points with longitudes near 0 still look valid when swapped. The warning message therefore points at the argument order as the likely cause, without claiming to detect it. For the bounding box, I hold the returned handle in a local, `__ret`, and log the three arguments when it is `IntPtr.Zero`. Then I pass the same handle to `GetObject` with `TransferLocalRef` exactly as before, so ownership handling does not change. The comment above the return is extended to say why the null case is logged.

Two examples. A caller who wants a point at latitude -33.87, longitude 151.21 but passes them latitude-first calls the (DDDD) overload with longitude1 = -33.87 and latitude1 = 151.21. Today that quietly returns some distance. With the change, it returns the same distance and also logs "calculateAirDistanceBetweenCoordinates: point (longitude=-33.87, latitude=151.21) is outside the valid range…". A call like (10, 0, 10, 1) has every value in range, logs nothing and still returns the same double. `GetBoundingBoxForPointAndRadius (23.5940, 46.7712, 1000)` likewise logs nothing while Java returns a box.

Tests should pin down that return values are unchanged for in-range and out-of-range input. They should also confirm that a null Java result still comes back as null rather than throwing. The log output itself is hard to assert on from managed tests, so I leave that to manual inspection.

@@ -80,6 +80,8 @@
 		{
 			if (id_calculateAirDistanceBetweenCoordinates_DDDD == IntPtr.Zero)
 				id_calculateAirDistanceBetweenCoordinates_DDDD = JNIEnv.GetStaticMethodID (class_ref, "calculateAirDistanceBetweenCoordinates", "(DDDD)D");
+			WarnIfOutOfRange ("calculateAirDistanceBetweenCoordinates", longitude1, latitude1);
+			WarnIfOutOfRange ("calculateAirDistanceBetweenCoordinates", longitude2, latitude2);
 			return JNIEnv.CallStaticDoubleMethod (class_ref, id_calculateAirDistanceBetweenCoordinates_DDDD, new JValue (longitude1), new JValue (latitude1), new JValue (longitude2), new JValue (latitude2));
 		}
 
@@ -94,9 +96,28 @@
 			__args [0] = new JValue (longitude);
 			__args [1] = new JValue (latitude);
 			__args [2] = new JValue (radius);
+			WarnIfOutOfRange ("getBoundingBoxForPointAndRadius", longitude, latitude);
 			// The returned Java object becomes a managed SKBoundingBox wrapper, which takes over
-			// the local reference.
-			return global::Java.Lang.Object.GetObject<global::Dorridor.Ngx.Map.SKBoundingBox> (JNIEnv.CallStaticObjectMethod (class_ref, id_getBoundingBoxForPointAndRadius_DDD, __args), JniHandleOwnership.TransferLocalRef);
+			// the local reference. A null result is logged with the arguments that produced it,
+			// because callers otherwise only see a null wrapper.
+			IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_getBoundingBoxForPointAndRadius_DDD, __args);
+			if (__ret == IntPtr.Zero)
+				global::Android.Util.Log.Warn (LogTag, string.Format ("getBoundingBoxForPointAndRadius returned null for longitude={0}, latitude={1}, radius={2}", longitude, latitude, radius));
+			return global::Java.Lang.Object.GetObject<global::Dorridor.Ngx.Map.SKBoundingBox> (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
+		const string LogTag = "SKGeoUtils";
+
+		/// <summary>
+		/// Logs a warning when a point lies outside the valid coordinate range or is NaN. The
+		/// (DDDD) and (DDD) methods take longitude before latitude, so a swapped pair often shows
+		/// up here as a latitude beyond 90 degrees. The call itself still goes ahead unchanged.
+		/// </summary>
+		static void WarnIfOutOfRange (string method, double longitude, double latitude)
+		{
+			if (latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180)
+				return;
+			global::Android.Util.Log.Warn (LogTag, string.Format ("{0}: point (longitude={1}, latitude={2}) is outside the valid range; check that longitude comes before latitude", method, longitude, latitude));
 		}
 	}
 }
